In the card-change popup, a player without the card-switch item has to watch an ad before the switch. Today the running game is marked as given up before the ad has reported anything, so an ad that fails leaves the player in a game already counted as abandoned, with the popup's button unchanged. Also, if the popup once opened with no ad ready, opening it later with the item leaves the New Game button hidden. The game should be given up only when the switch really happens, and the popup should always offer what is currently possible.

There are two faults here, and both come from the popup acting on a state that is not the real one. The first is about the game itself: ClickNewGameCardChangeWinningStrek calls SetGameGiveUp(true) on StageManager before it has looked at whether the player holds the item or needs an ad. The second is about the widgets: Open sets the New Game button's active state in only some of its branches.

Take the ad path first. Without the item, the method marks the game given up and then calls ShowAds with a callback that acts only when result is true. If the result is false, nothing follows: no switch starts, but the give-up mark has already been set and nothing in the callback takes it back. The player closes the popup and goes on playing a game that StageManager holds as abandoned. What that mark later affects lives in StageManager and its readers, probably scoring or records, but it is wrong in any case to set it for a game that continues.

One way out is to call SetGameGiveUp(false) when the ad fails. I don't like it, because the mark would still be wrong for as long as the ad runs, and it would stay wrong if the callback never came. It would also assume that false restores whatever was there before. Setting the mark only when the switch is certain needs no undoing at all.

That certain point is StartNewGameCardChange. Both the item branch and the successful ad callback go through it, so one call at its very top covers both. Placing it first keeps the order that matters: the game is marked given up before _doublePointCount goes up and before anything else the switch does. For a player with the item, the sequence of calls is the same as now.

Now the button. In Open, the item branch hides _noAdObj, disables _adIcon and moves the label to index 0, but never touches _newGameAdBtn. The branch without the item sets the button to true or false according to GetAdReady. So the button's state in the item branch is whatever an earlier opening left. The view builds the ad icon and the label under the button's own object, so when the button is inactive the icon and label settings can't be seen either.

Concretely: the popup opens without the item and GetAdReady gives false, so the button goes inactive and the notice goes active. The player then gets the item, probably by buying it, and opens the popup again. Under the present lines the notice is hidden, the icon is disabled, and the button is still inactive, so the popup offers neither a button nor an explanation. With the new lines, hasItem is true, canStart is therefore true, the button becomes active and the notice inactive, with the label at index 0.

A single SetActive(true) in the item branch would cure that case alone. But the failed ad needs the same decision again: the ad that was ready when the popup opened may be used up, and then the button offers something that can't work. I'd rather have one method, RefreshNewGameButton, that works out hasItem and canStart and sets all four widgets every time. Open calls it, and so does the callback when the result is not a success. Because every widget gets a value on every call, no earlier state can leak through.

For the failed ad: without the item, with result false, the present lines leave the mark set and the popup as it was. Under the new lines SetGameGiveUp is not called, and the widgets are worked out afresh. If GetAdReady now gives false, the button goes away and the no-ad notice appears; if it gives true, the button stays and the player can try again. In both cases the popup stays open, since the callback does not close it.

Some edges are worth a thought. The || in canStart means GetAdReady is still asked only without the item, as today. If the player manages to close the popup while the ad runs, a late failure only sets the state of widgets inside a hidden popup, which does no harm, and the next Open works them out again. I still want to check that GetAdReady is cheap and safe to call from inside the ad callback; Open already calls it, so I expect it is. CardManager reads _isNewGameCardChange and the item flag, and neither changes meaning here. The comments that say the game is marked given up first would become false, so they need to be put right too.

A test should pin down three things. With no item and an ad reporting false, SetGameGiveUp is never called and the button and notice follow the current GetAdReady. With no item and an ad reporting true, or with the item, it is called exactly once with true, before the switch. And an opening with no ad ready, followed by one with the item, ends with the button active and the notice hidden.

@@ -2,7 +2,9 @@
  * Runs a popup that abandons the current game and starts a new one in the other card mode,
  * swapping GAME_KIND.ONE and THREE. The switch is free when play data holds the card-switch item
  * and otherwise needs an ad that reports success; with the item and a winning streak, the player
- * first gets a yes/no popup, and yes resets the streak. StartNewGameCardChange flips the mode,
+ * first gets a yes/no popup, and yes resets the streak. An ad that does not succeed leaves the
+ * game running and the popup open, with its button refreshed for the current ad state.
+ * StartNewGameCardChange marks the current game given up, flips the mode,
  * persists it, closes the popup and then either settles the points by coroutine or restarts at
  * once. _isNewGameCardChange marks that a switch started and is cleared on each Open.
  */
@@ -57,30 +59,26 @@
         // Message 30 is filled with 3 when the current kind is ONE and 1 otherwise.
         _content.text = string.Format(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(30), SingletonMonoBehaviour<StageManager>.Instance._gameKind == GAME_KIND.ONE ? 3 : 1);
 
-        // With the item no ad is needed, so the ad icon and no-ad notice are hidden; without it
-        // the ad button or the no-ad object shows, depending on whether an ad is ready.
-        if(SingletonMonoBehaviour<GameManager>.Instance._playData._isCardSwitchItem)
-        {
-            _noAdObj.SetActive(false);
-            _adIcon.enabled = false;
-            _newGameLabelTr.localPosition = _newGameLabelPos[0];
-        }
-        else
-        {
-            _adIcon.enabled = true;
-            _newGameLabelTr.localPosition = _newGameLabelPos[1];
-
-            if (SingletonMonoBehaviour<AdsManager>.Instance.GetAdReady())
-            {
-                _newGameAdBtn.SetActive(true);
-                _noAdObj.SetActive(false);
-            }
-            else
-            {
-                _newGameAdBtn.SetActive(false);
-                _noAdObj.SetActive(true);
-            }
-        }
+        RefreshNewGameButton();
+    }
+
+    /// <summary>
+    /// Shows either the New Game button or the no-ad notice. Every widget is set on every call, so
+    /// nothing is left over from an earlier opening or from an ad that has been used up.
+    /// </summary>
+    private void RefreshNewGameButton()
+    {
+        bool hasItem = SingletonMonoBehaviour<GameManager>.Instance._playData._isCardSwitchItem;
+
+        // With the item no ad is needed, so the button shows without the ad icon; without it the
+        // button shows only while an ad is ready.
+        bool canStart = hasItem || SingletonMonoBehaviour<AdsManager>.Instance.GetAdReady();
+
+        _adIcon.enabled = !hasItem;
+        _newGameLabelTr.localPosition = _newGameLabelPos[hasItem ? 0 : 1];
+
+        _newGameAdBtn.SetActive(canStart);
+        _noAdObj.SetActive(!canStart);
     }
 
 	private void ClickNewGameCardChange(string param)
@@ -110,8 +108,8 @@
     }
 
 	/// <summary>
-	/// value only decides the streak reset; the game is marked given up first, and the switch then
-	/// proceeds directly with the item or from the ad callback on success.
+	/// value only decides the streak reset; the switch then proceeds directly with the item or from
+	/// the ad callback on success. Without a success the current game is not given up.
 	/// </summary>
 	private void ClickNewGameCardChangeWinningStrek(bool value)
 	{
@@ -121,8 +119,6 @@
 
             SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo(null);
         }
-
-		SingletonMonoBehaviour<StageManager>.Instance.SetGameGiveUp(true);
 
         if (SingletonMonoBehaviour<GameManager>.Instance._playData._isCardSwitchItem)
         {
@@ -136,12 +132,20 @@
                 {
                     StartNewGameCardChange();
                 }
+                else
+                {
+                    // The game goes on; the ad may be used up, so show what is possible now.
+                    RefreshNewGameButton();
+                }
             });
         }
     }
 
     private void StartNewGameCardChange()
 	{
+		// The switch is certain only here, with the item or after a successful ad.
+		SingletonMonoBehaviour<StageManager>.Instance.SetGameGiveUp(true);
+
 		// Increments GameManager's _doublePointCount and sets the flag before the swap; a kind
 		// other than ONE or THREE stays unchanged.
 		SingletonMonoBehaviour<GameManager>.Instance._doublePointCount++;
